The intro and result panels of a party sort their parts by field name: parts ending in Multi belong under the multi container, parts ending in Single under the single one. Today that only happens for fields holding a single component. Game objects, and lists or arrays of parts, are silently left where they are, so they do not follow the mode switch. They should be sorted too.

InContainers goes over the public fields of a panel and picks the container from the end of the field name. Before it looks at the ending, though, it casts the value with `as Component` and moves on when the result is null. A GameObject is not a Component in Unity, and neither is a List or an array, so such fields fall out at that point whatever their name says. The summary promises the panel's parts without restricting their type, and nothing is logged when one is skipped. A skipped part keeps its old parent, so turning a container on or off has no effect on it.

Take a field called labNameMulti that holds a UILabel: the cast succeeds and the label goes under the multi container, now and afterwards. Take a field called crownMulti that holds a GameObject: today the cast gives null and the loop continues, so the object stays put; with the new lines its transform goes under the multi container. A field cardsSingle holding a list of three components is likewise ignored today, and afterwards all three end up under the single container. These names are only examples; which fields of the panels are really of these kinds still has to be checked, but the rule should hold for any of them.

I want the question of what a field holds kept apart from the question of where it goes. A small helper, PartsOf, turns a value into the transforms it stands for, and InContainers keeps its two name tests and its SetParent calls with false as the second argument. Simply adding a second cast for GameObject beside the first would be shorter, but it would leave collections out and would repeat the name tests. Moving the owners by hand in the scene setup would defeat the point of sorting by name.

The order of the checks in the helper matters. Transform is itself enumerable over its children, so a field holding a Transform has to be taken as one part before any enumeration is tried; otherwise its children would be torn out of it. A destroyed Unity object compares equal to null yet is still a C# object, so everything that is a Unity Object is settled first and gives nothing if it is dead. Null entries in a list give nothing either, and a string field merely enumerates characters, none of which is a part. The container fields keep their exclusion by name, and it now carries real weight: containerMulti and containerSingle are GameObjects whose names end in the very suffixes being matched, and without it each would be parented to itself.

Enumerating non-generic collections needs System.Collections beside the generic namespace. A test should use a panel with a component, a GameObject, a list with one null entry and a Transform that has children, under both suffixes, and check each parent. It should also check that the Transform keeps its children, that the containers themselves do not move, and that a field with neither suffix stays where it was.

@@ -1,6 +1,7 @@
 // The party parts of GameFinal, for setting up and playing a party and for player profiles: the setup panel's
 // add tile and player slots, the profile editor's tabs and render target, and the lists of the party panels
 // (standings, podium).
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -72,15 +73,38 @@
         Build.Add<UILabel>("labExitMultiplayer", exit).gameObject.AddComponent<LanguageAsset>().keyTranslation = "MParty_Exit";
     }
 
-    /// <summary>Puts the panel's parts named ...Multi under its multi container and ...Single under its single one.</summary>
+    /// <summary>Puts the panel's parts named ...Multi under its multi container and ...Single under its single one.
+    /// A part is a component, a game object, or each entry of a list or array of them.</summary>
     static void InContainers(Component panel, GameObject multi, GameObject single)
     {
         foreach (FieldInfo f in panel.GetType().GetFields())
         {
-            var part = f.GetValue(panel) as Component;
-            if (part == null || f.Name.StartsWith("container")) continue;
-            if (f.Name.EndsWith("Multi")) part.transform.SetParent(multi.transform, false);
-            else if (f.Name.EndsWith("Single")) part.transform.SetParent(single.transform, false);
+            // The containers are game objects with the same endings; they stay where they are.
+            if (f.Name.StartsWith("container")) continue;
+            foreach (Transform part in PartsOf(f.GetValue(panel)))
+            {
+                if (f.Name.EndsWith("Multi")) part.SetParent(multi.transform, false);
+                else if (f.Name.EndsWith("Single")) part.SetParent(single.transform, false);
+            }
+        }
+    }
+
+    /// <summary>The transforms a field's value stands for; none for null, destroyed objects and plain data.</summary>
+    static IEnumerable<Transform> PartsOf(object value)
+    {
+        // Unity objects come first: a Transform is also enumerable, over its children.
+        if (value is Object)
+        {
+            var component = value as Component;
+            var obj = value as GameObject;
+            if (component != null) yield return component.transform;
+            else if (obj != null) yield return obj.transform;
+        }
+        else if (value is IEnumerable)
+        {
+            foreach (object item in (IEnumerable)value)
+                foreach (Transform part in PartsOf(item))
+                    yield return part;
         }
     }
 }
